Saving the supplier detail pane pushes all four fields of the DETAIL page back into the supplier, including ones the user never touched. If the supplier's note or e-mail has been altered elsewhere while the pane is open, the old text on the page silently overwrites the newer value. Merely looking at a supplier can also count as changing it. For a supplier that already exists, only the fields the user actually edited should be written back. A new supplier should still take the whole page. The fields' labels, order and contents must stay as they are.

Save copies the text of oName, oEmail, oOrgNo and oNote into the supplier unconditionally, then asks HasChanged whether there is anything to store. The page never knows which of those texts came from the user and which are simply what Load put there. The copy is therefore only correct as long as the supplier object still holds the values it held when the page was filled.

That assumption is weak, because the page works on a shared Supplier object. The pane hands that object out through its Supplier property, and the dialog that handles the supplier's tender groups picks it up there. The supplier dialog, which shows the same four values, probably edits the same kind of object too. Whenever something else sets a property while the pane is showing the supplier, the next Save puts the old text back without a word.

Take a supplier with the name "Alpha" and the note "call first". The page shows both, and then other code sets the note to "call Monday". The user changes the name to "Beta" and the pane saves. Under the present lines the name becomes "Beta" and the note goes back to "call first", so the newer note is lost. With the new lines the name field counts as edited and is written, while the note field still reads "call first", exactly as it was shown, so it is skipped and the supplier keeps "call Monday".

The second effect is quieter. Suppose the note is null. Load assigns null to the element, and Save reads the element back through Functions.AsString, which probably yields an empty string. Writing that over null may be enough for HasChanged to answer true, and then the owner is told and the supplier stored although nobody typed anything. The window that owns the pane calls Save and Load as part of its normal work, so this could happen just from browsing. With the new lines the field compares equal to what was shown and nothing is written.

The cure is for each field to remember the text it showed when it last agreed with the supplier. I take that text by reading the element back after setting it, not from the supplier's property. If the element turns null into an empty string or alters line breaks in the note, both sides of the later comparison have gone through the same conversion. Comparing the page with the supplier's current value at save time would not do: in the example above the note would differ from the supplier, and the code could not tell which side had moved.

Four more string members next to the four elements would work, but the field list is already spelled out for the labels, for Load and for Save, and this would add further copies that must stay in agreement. I prefer to describe each field once, in a small nested class DetailField holding its language key, its element and the two actions that move its value to and from the supplier. The constructor, Load and Save then just walk the array. The actions contain the same assignments that stand in Load and Save today, so no value takes a different conversion on its way, and oName and its siblings stay as protected members for any subclass.

New suppliers need separate treatment. Today every property of a new supplier is assigned on Save, even if the page is untouched, and that may be what turns unset properties into empty strings or makes HasChanged true. I do not want to alter whether or how a new supplier is stored, so as long as IsNew is true every field is written regardless of editing. There is little to lose there, since a record not yet stored is unlikely to be edited in two places at once.

The remembered text also has to move forward after a write. If it stayed at the value from Load, a field saved once would count as edited in every later Save and could overwrite a newer value again. Write therefore takes the element's text as the new reference point. If storing then fails, the supplier object already holds the typed text, and HasChanged presumably stays true, so the next Save still tries to store it just as it does now.

HasChanged keeps its role as the gate after the fields are handled. If other code has changed the supplier without storing it, Save still notifies the owner and stores it even though no field on the page was edited. I think that is right: the change is real, and only the page's stale text should be kept out of it. The early return for no supplier, a read-only page or a Save already in progress is not affected either.

Some cases follow from the comparison itself. A user who types something and then restores the original text has not edited the field, so the supplier's own value stands. If the user and other code both change the same field, the page wins, as it does today; settling that differently would need a question to the user, which goes beyond this need. An untouched field may go on showing the older text until the supplier is loaded again. I leave that alone, since Save is not the place to replace text under the user's hands.

Load with no supplier still sets each element to an empty string, and the read-only handling that follows is untouched. The labels are still added to the drawer in the order name, e-mail, organization number, note, before Draw runs, because the array is in that order. The two comments that say Save writes the DETAIL page into the supplier need to mention the distinction between a listed and a new supplier.

A test should pin down the first example: load a listed supplier, change its note directly, type a new name on the page, save, and check that both survive. It should also check that saving an untouched listed supplier with a null note leaves that note null, that a new supplier receives all four values, and that a second Save after a successful one does not overwrite a property changed in between. The point worth checking on the real control is that an element returns the same text right after being set as it does later when untouched; if it does not, that field is simply written as it is today.

@@ -11,7 +11,8 @@
 /// page (the supplier's name, e-mail, organization number and note, as the supplier dialog shows
 /// them) and the TENDERGROUPS page (the tender groups the supplier is assigned to, with the
 /// contact person of each: SupplierTenderGroupRelationListWndow). Load shows a supplier (none:
-/// the pages are emptied); Save writes the DETAIL page into it and, when that changed it, tells
+/// the pages are emptied); Save writes what was edited on the DETAIL page into it (into a new
+/// supplier: the whole page) and, when the supplier has changed, tells
 /// the owner (SupplierChanged) and saves it. (oOwner, oProject)
 /// </summary>
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -25,6 +26,52 @@
     protected ChildAppWindow oDetailPage;
     protected DynamicGUIDrawer oDrawer = new DynamicGUIDrawer();
     protected GUIElementText oName, oEmail, oOrgNo, oNote;
+    protected DetailField[] oDetailFields;
+
+    /// <summary>
+    /// A field of the DETAIL page: its label, its element and how its value gets from the supplier
+    /// to the element and back. It remembers the text it had when it last agreed with the supplier,
+    /// which tells an edited field from one that only shows what was loaded.
+    /// </summary>
+    protected class DetailField
+    {
+        public readonly string LangKey;
+        public readonly GUIElementText Element;
+        protected readonly System.Action<Supplier> oShow, oWrite;
+        protected string cShown = "";
+
+        public DetailField(string cLangKey, GUIElementText oElement, System.Action<Supplier> oShow, System.Action<Supplier> oWrite)
+        {
+            LangKey = cLangKey;
+            Element = oElement;
+            this.oShow = oShow;
+            this.oWrite = oWrite;
+        }
+
+        /// <summary>Whether the text differs from the one last shown or written.</summary>
+        public virtual bool IsEdited
+        {
+            get { return Functions.AsString(Element.Value) != cShown; }
+        }
+
+        /// <summary>Shows the value of the supplier oItem (null: empties the element).</summary>
+        public virtual void Show(Supplier oItem)
+        {
+            if (oItem == null)
+                Element.Value = "";
+            else
+                oShow(oItem);
+            // Read back: the element may hold the value in another form than the supplier does.
+            cShown = Functions.AsString(Element.Value);
+        }
+
+        /// <summary>Writes the text into the supplier oItem; the field is no longer edited then.</summary>
+        public virtual void Write(Supplier oItem)
+        {
+            oWrite(oItem);
+            cShown = Functions.AsString(Element.Value);
+        }
+    }
     protected SupplierTenderGroupRelationListWndow oTenderGroupList;
 
     [ClipperCallingConvention(new string[] { "oOwner", "oProject" })]
@@ -39,10 +86,23 @@
         oEmail = new GUIElementText(new Dimension(new __Usual[] { 250, 20 }));
         oOrgNo = new GUIElementText(new Dimension(new __Usual[] { 250, 20 }));
         oNote = new GUIElementMultiLine(new __Array(new __Usual[] { 250, 6 }), 2);
-        oDrawer.Add(Language.GetLang("LANG_NAME") + ":", oName);
-        oDrawer.Add(Language.GetLang("LANG_EMAIL") + ":", oEmail);
-        oDrawer.Add(Language.GetLang("LANG_ORGANIZATIONNO") + ":", oOrgNo);
-        oDrawer.Add(Language.GetLang("LANG_NOTE") + ":", oNote);
+        oDetailFields = new DetailField[]
+        {
+            new DetailField("LANG_NAME", oName,
+                oItem => oName.Value = oItem.Name,
+                oItem => oItem.Name = Functions.AsString(oName.Value)),
+            new DetailField("LANG_EMAIL", oEmail,
+                oItem => oEmail.Value = oItem.Email,
+                oItem => oItem.Email = Functions.AsString(oEmail.Value)),
+            new DetailField("LANG_ORGANIZATIONNO", oOrgNo,
+                oItem => oOrgNo.Value = oItem.OrgNo,
+                oItem => oItem.OrgNo = Functions.AsString(oOrgNo.Value)),
+            new DetailField("LANG_NOTE", oNote,
+                oItem => oNote.Value = oItem.Note,
+                oItem => oItem.Note = Functions.AsString(oNote.Value))
+        };
+        foreach (DetailField oField in oDetailFields)
+            oDrawer.Add(Language.GetLang(oField.LangKey) + ":", oField.Element);
         oDrawer.Draw(oDetailPage, new Point(new __Usual[] { 5, oDetailPage.CanvasArea.Height - 5 }));
 
         oTenderGroupList = new SupplierTenderGroupRelationListWndow(this, new __Usual(oProject));
@@ -76,10 +136,8 @@
         object oItem = a != null && a.Length > 0 ? __Usual.ToObject(a[0]) : null;
         oSupplier = oItem as Supplier;
         lReadOnly = oSupplier == null || (a.Length > 1 && !a[1].IsNil && (bool)a[1]);
-        oName.Value = oSupplier == null ? "" : oSupplier.Name;
-        oEmail.Value = oSupplier == null ? "" : oSupplier.Email;
-        oOrgNo.Value = oSupplier == null ? "" : oSupplier.OrgNo;
-        oNote.Value = oSupplier == null ? "" : oSupplier.Note;
+        foreach (DetailField oField in oDetailFields)
+            oField.Show(oSupplier);
         foreach (__Usual uElement in oDrawer.GUIElementsFlat)
             ((GUIElement)__Usual.ToObject(uElement)).SetReadOnly(lReadOnly);
         // A new supplier has no tender groups yet.
@@ -88,7 +146,8 @@
     }
 
     /// <summary>
-    /// Writes the DETAIL page into the supplier; when that changed it, the owner is told
+    /// Writes the DETAIL page into the supplier: the whole page into a new one, only the edited
+    /// fields into a listed one. When the supplier has changed, the owner is told
     /// (SupplierChanged: a new supplier is listed, a listed one's row is written again; it reads
     /// IsNew, so it is told before the save) and the supplier is saved. False when saving fails.
     /// </summary>
@@ -97,10 +156,13 @@
     {
         if (oSupplier == null || lReadOnly || lSaving)
             return true;
-        oSupplier.Name = Functions.AsString(oName.Value);
-        oSupplier.Email = Functions.AsString(oEmail.Value);
-        oSupplier.OrgNo = Functions.AsString(oOrgNo.Value);
-        oSupplier.Note = Functions.AsString(oNote.Value);
+        // A listed supplier may have been changed elsewhere since it was loaded: text that nobody
+        // edited here must not overwrite that.
+        foreach (DetailField oField in oDetailFields)
+        {
+            if (oSupplier.IsNew || oField.IsEdited)
+                oField.Write(oSupplier);
+        }
         if (!oSupplier.HasChanged)
             return true;
         bool lSaved;
